The zoomable image view breaks when it has no bitmap. Clearing the image with null throws at once, although a plain ImageView accepts null. A view measured before any bitmap is set divides by zero bitmap sizes, which leaves its matrix and pan limits full of infinities and NaN. The view should accept a cleared image and stay in a sane, unzoomed state until a real bitmap arrives.

Today `SetImageBitmap` passes the bitmap to the base class and then reads `bm.Width` and `bm.Height`. A null argument therefore gets through the base call but throws a NullReferenceException on the next line. The comment there even admits the weak spot: `OnMeasure` divides by `_bmWidth` and `_bmHeight`, and both stay 0 until a bitmap is set. The one caller I know of sets an asset bitmap right after finding the view. Nothing in the view itself stops a measure pass from happening first, or stops someone from clearing the image later.

Take a 1080x1920 view with no bitmap. `scaleX` and `scaleY` are both 1080/0 and 1920/0, which is positive infinity in float arithmetic, so `scale` is infinity. The matrix is then scaled by infinity. `_redundantYSpace` becomes 1920 − ∞·0, which is NaN, and the same NaN spreads into `_redundantXSpace`, `_origWidth`, `_origHeight`, `_right` and `_bottom`. Every later translation clamp in the touch handler and the scale listener compares against NaN, so none of them fire. Setting a bitmap later probably triggers a new layout that repairs this, but until then the state is garbage.

I see two fixes. One is to reject null or bail out early in the touch handler. That spreads guards across several places and still leaves `OnMeasure` producing NaN. The cleaner fix is at the two points where the bad values start. `SetImageBitmap` accepts null the way ImageView does and records 0 for both sizes. `OnMeasure` recognises zero or negative bitmap sizes and puts the view into a neutral state: the matrix is reset to identity, `_saveScale` goes back to 1, and the redundant spaces, original sizes and overhangs are all set to 0. The method then returns before the divisions run. The view's own width and height are still recorded first, because the scale listener uses them.

With the new lines, the 1080x1920 view with no bitmap gets an identity matrix and `_right = _bottom = 0`, with no NaN anywhere. A one-finger drag still does nothing, because `_saveScale` is not above `_minScale`. A pinch afterwards takes the centre-scaling branch, because `_origWidth * _saveScale` is 0 and so no larger than `_width`. That only scales an empty image, which is harmless. Calling `SetImageBitmap(null)` clears the image instead of throwing. With a real bitmap, for example 1080x540 in the same view, the sizes are positive, the new branch is skipped, and the fit and centring work exactly as before.

The comment in `SetImageBitmap` claims a bitmap must be set before measuring, and that is no longer true, so I rewrite it. Tests should cover four things. Measuring with no bitmap leaves the matrix values finite and `GetSaveScale` at 1. A null bitmap does not throw. Setting a null bitmap and then a real one restores the fitted scale on the next measure. An ordinary bitmap yields the same matrix as it does today.

@@ -204,11 +204,11 @@
         /// <param name="bm">The new bitmap</param>
         public override void SetImageBitmap(Bitmap bm)
         {
-            // OnMeasure divides by these sizes, so a bitmap must be set before the view is
-            // measured; until then both are 0.
+            // Clearing the image with null is allowed, as for a plain ImageView. Both sizes then
+            // stay 0 and OnMeasure leaves out the fit-to-screen step until a bitmap is set.
             base.SetImageBitmap(bm);
-            _bmWidth = bm.Width;
-            _bmHeight = bm.Height;
+            _bmWidth = bm?.Width ?? 0;
+            _bmHeight = bm?.Height ?? 0;
         }
 
         internal void SetCallback(IServtoothCallback callback)
@@ -236,6 +236,23 @@
 
             _width = View.MeasureSpec.GetSize(widthMeasureSpec);
             _height = View.MeasureSpec.GetSize(heightMeasureSpec);
+
+            // Without a bitmap there is nothing to fit. Dividing by the zero sizes would fill the
+            // matrix and the overhangs with infinities and NaN, so the view keeps an identity
+            // matrix and no overhang instead.
+            if (_bmWidth <= 0 || _bmHeight <= 0)
+            {
+                _matrix.Reset();
+                _saveScale = 1f;
+                _redundantXSpace = 0;
+                _redundantYSpace = 0;
+                _origWidth = 0;
+                _origHeight = 0;
+                _right = 0;
+                _bottom = 0;
+                ImageMatrix = _matrix;
+                return;
+            }
 
             // Fit to screen.
             var scaleX = _width / _bmWidth;
